The rage proc handles its source side and its target side with the same code written out twice: creating the two hidden anchors, destroying them, and positioning each one before its effect plays. Any adjustment to how an anchor is set up or an effect is spawned has to be made in both copies, and it is easy to miss one. Each of these steps should be written only once and serve both sides. Nothing should change in play: same anchor names, same effects at the same positions in the same order, and an empty effect name still spawns nothing.

The class keeps two Transform fields, sourceEffectTarget and targetEffectTarget, and treats them identically at every stage of their life. Awake builds a GameObject for each, hides it in the hierarchy and stores its transform. OnDestroy checks each for null and destroys its object. When the proc fires, each side tests its effect name, moves its anchor and calls NamedActionData.CreateAllActionEffects. The only differences between the halves are the object name, the field, the effect name and the GameObject whose position is read.

Nothing is broken today, so the case for acting is maintenance. The effect call is the worst of the three: it spreads over several lines, passes base.gameObject and ActionEffectData.TriggerTime.Start in both copies, and differs only in arguments that look very alike. If someone changes the trigger time or the hide flags for one side, the other silently keeps the old value, and nothing in the code would point that out.

I want three small private methods, one per stage. CreateAnchor takes the object name and returns the transform, DestroyAnchor takes a transform and does the null check, and SpawnEffectAt takes an effect name, an anchor and the GameObject to place it on. Awake, OnDestroy and the effect part of the proc then each become a pair of calls. The first two need no instance state, so they can be static. The third needs base.gameObject, so it stays an instance method.

An alternative is to pair an anchor and an effect name in a little nested class, with two instances of it. I decide against that. sourceEffectName and targetEffectName are separate string members that the proc reads directly, and they are probably filled in on prefabs through the inspector. Moving them into another type could lose those saved values. Looping over arrays of anchors and names has a similar cost: it swaps readable field names for indices, all to handle exactly two items.

The detail that needs care is what SpawnEffectAt receives. Passing a Vector3 looks neater, but then target.transform.position would be evaluated at the call, before the name check. At present that read sits inside the check, so a proc with an empty targetEffectName never touches target in this section. Reading the position early would turn a null or already destroyed target into an exception in a configuration that works now. So I pass the GameObject itself and read its transform only after the empty-name return.

Take sourceEffectName as "RageBurst" and targetEffectName as an empty string, with the source at (3, 0, 1) and a null target. Under the present lines the source anchor moves to (3, 0, 1) and one CreateAllActionEffects call goes out with "RageBurst". The target condition is false, so the null is never dereferenced. Under the new lines the first SpawnEffectAt call moves the same anchor to (3, 0, 1) and makes the same effect call. The second returns at once, again without looking at the target.

Now fill both names, "RageBurst" and "RageHit", with the target at (5, 0, 1). Today the source anchor goes to (3, 0, 1) and its effect is created, then the target anchor goes to (5, 0, 1) and its effect follows. The two calls in the new code run in that same order, each moving its own anchor before spawning. Keeping two separate anchors matters here: if an effect follows its anchor after spawning, a single shared one would drag the source effect over to the target. I have not checked whether effects do that, so I leave both anchors in place.

Creation and cleanup carry over just as directly. Awake still calls base.Awake first, then creates "RageSourceTarget" before "RageTargetTarget", each with HideFlags.HideInHierarchy. OnDestroy still handles the source anchor first. The null check moves into DestroyAnchor, so an anchor that was never created, or that Unity has already torn down, is still skipped on its own without affecting the other one.

Two comments need attention. The one saying that the anchor takes the target's position at hit time but not its rotation sits in the target half only, although the source half behaves the same way. It belongs on SpawnEffectAt, worded for either side. The summary on the fields says each anchor is repositioned before its effect is spawned. That stays true, but since the repositioning now has a single home, I name the method there so a reader of the fields knows where to look.

The signature of OnProc, the public fields and the final return value all stay as they are, and the new methods are private. No caller should therefore notice anything. The one outside thing worth a quick look is whether WeaponProc already has accessible members with the same names as the new methods; hiding one would give a compiler warning, so that is a cheap thing to confirm on the first build.

A test should pin behaviour and not the methods themselves. With both names set, the effects should be requested in source-then-target order at the two positions. With targetEffectName empty and a null target, the proc should still complete and spawn only the source effect. Destroying the component should leave neither anchor behind, and should not throw if one anchor is already gone. These probably need play mode, since Object.Destroy takes effect at the end of the frame.

@@ -10,8 +10,8 @@
 {
 	public GameObject playerEffectPrefab = null;
 	/// <summary>
-	/// Hidden anchors created in Awake and destroyed in OnDestroy. Each is repositioned before its
-	/// effect is spawned.
+	/// Hidden anchors created in Awake and destroyed in OnDestroy. SpawnEffectAt repositions each
+	/// one before its effect is spawned.
 	/// </summary>
 	private Transform sourceEffectTarget;
 	private Transform targetEffectTarget;
@@ -24,25 +24,14 @@
 	public override void Awake()
 	{
 		base.Awake();
-		GameObject go = new GameObject("RageSourceTarget");
-		go.hideFlags = HideFlags.HideInHierarchy;
-		sourceEffectTarget = go.transform;
-		
-		go = new GameObject("RageTargetTarget");
-		go.hideFlags = HideFlags.HideInHierarchy;
-		targetEffectTarget = go.transform;
+		sourceEffectTarget = CreateAnchor("RageSourceTarget");
+		targetEffectTarget = CreateAnchor("RageTargetTarget");
 	}
 
 	void OnDestroy()
 	{
-		if (sourceEffectTarget != null)
-		{
-			Object.Destroy(sourceEffectTarget.gameObject);
-		}
-		if (targetEffectTarget != null)
-		{
-			Object.Destroy(targetEffectTarget.gameObject);
-		}
+		DestroyAnchor(sourceEffectTarget);
+		DestroyAnchor(targetEffectTarget);
 	}
 
 	public override bool OnProc(Weapon weapon, GameObject source, GameObject target, bool blocked, HeroBrain.AttackAction currentAction)
@@ -71,27 +60,8 @@
 			{
 				DarkTonic.MasterAudio.MasterAudio.PlaySound3DAndForget(rageSoundName, transform);
 			}
-			if (string.IsNullOrEmpty(sourceEffectName) == false)
-			{
-				sourceEffectTarget.position = source.transform.position;
-                NamedActionData.CreateAllActionEffects(
-					base.gameObject,
-					sourceEffectName,
-					ActionEffectData.TriggerTime.Start,
-					sourceEffectTarget
-				);
-			}
-			if (string.IsNullOrEmpty(targetEffectName) == false)
-			{
-				// The anchor takes the target's position at hit time, not its rotation.
-				targetEffectTarget.position = target.transform.position;
-                NamedActionData.CreateAllActionEffects(
-					base.gameObject,
-					targetEffectName,
-					ActionEffectData.TriggerTime.Start,
-					targetEffectTarget
-				);
-			}
+			SpawnEffectAt(sourceEffectName, sourceEffectTarget, source);
+			SpawnEffectAt(targetEffectName, targetEffectTarget, target);
 			
 			if (playerEffectPrefab != null)
 			{
@@ -105,4 +75,36 @@
 
 		return true;
 	}
+
+	private static Transform CreateAnchor(string anchorName)
+	{
+		GameObject go = new GameObject(anchorName);
+		go.hideFlags = HideFlags.HideInHierarchy;
+		return go.transform;
+	}
+
+	private static void DestroyAnchor(Transform anchor)
+	{
+		if (anchor != null)
+		{
+			Object.Destroy(anchor.gameObject);
+		}
+	}
+
+	// The anchor takes the position of placeOn at hit time, not its rotation. placeOn is not
+	// touched when there is no effect to spawn.
+	private void SpawnEffectAt(string effectName, Transform anchor, GameObject placeOn)
+	{
+		if (string.IsNullOrEmpty(effectName))
+		{
+			return;
+		}
+		anchor.position = placeOn.transform.position;
+		NamedActionData.CreateAllActionEffects(
+			base.gameObject,
+			effectName,
+			ActionEffectData.TriggerTime.Start,
+			anchor
+		);
+	}
 }
